The ad check in the menu tests redirects the console by hand and only covers one case: ads every 360 to 699 seconds of play, switched off partway through a run. Two cases nobody checks are whether the ad timer stops while the pause menu holds time at zero, and whether NO_ADS stored before launch keeps every ad away from the start. Adding tests today means copying the console redirect, its restore and the marker counting each time. The tests need a tidy way to capture and count ad output, and they need those two cases covered.

The only ad test today saves Console.Out, puts a StringWriter in its place, runs its body inside try, and restores the old writer in a finally block. A local function Ads() counts ads by splitting the buffer on "[ad] video" and taking one away from the piece count. All of that lives inside Ads_VideoEvery360To699Seconds_UnlessNoAds. A second ad test would have to copy the save, swap, restore and count, and any copy that forgets the finally would leave the console redirected for every later test after one failed assert.

So I want the capture to be one small thing the tests can reuse. I'll write it as a nested IDisposable class, ConsoleCapture, inside the test class. Its field initialisers keep Console.Out and create the buffer. The constructor calls Console.SetOut on the buffer, Dispose puts the old writer back, and Count(marker) returns the number of times the marker appears. Field initialisers run before the constructor body, so the writer saved is the real one and not the buffer.

The code points at another shape as well: a static helper taking an Action, with the try/finally inside it. I decided against it because the test body would become a lambda, and every line of the existing ad test would have to move one indent deeper. With a disposable, a using block goes exactly where try stood. The body keeps its indentation, the finally line goes away, and Ads() becomes a one-line call to capture.Count("[ad] video"). None of the existing ad test's assertions change: it still expects 0 ads after 359 frames, 1 after 341 more, 2 after another 700, and still 2 after NO_ADS is set and 1400 more frames pass.

Two comments in that test become wrong and need mending. The comment that credits the finally block with restoring the console will say the capture restores it when disposed. The comment explaining that splitting gives one more piece than there are matches moves to the helper's summary, because the split now happens there. The file's header describes each kind of check the tests make, so it gets one more sentence saying the ad tests redirect the console into a buffer and count what the ad service writes there.

The first new case is about pausing. The existing test sets Time.timeScale to 60 so that one frame is one game second, and the launch test shows that music waits on game time and does nothing while timeScale is 0. That suggests the ad timer runs on scaled time too, and the case pins it down. The test presses Continue, sets the scale to 60, and runs 359 frames, which is still under the 360-second minimum. It then presses Menu, checks that timeScale is 0, runs 1400 frames and expects no ad. If the timer ran on unscaled time, those 1400 frames are twice the longest gap, so an ad would be certain and the test would catch it.

That test then presses Continue again, sets the scale back to 60 and runs 700 frames, so the timer is shown to still work after a pause. I will not claim whether the time played before the pause still counts, because the code here does not tell me. Either way the count must be 1 or 2. If the timer restarts at Continue, the first ad falls between 360 and 699 seconds and the next cannot come before 720, so there is exactly one. If the 359 seconds are kept, the run ends at 1059. The first ad is at 360 or later, the second at 720 or later, and a third could only come at 1080 or later. That allows one ad or two but never zero and never three. Assert.InRange(count, 1, 2) states exactly that.

The second new case covers NO_ADS written before launch. The existing test switches NO_ADS on after two ads have already played, so nothing checks a player who has the setting before the first ad. The new test calls PlayerPrefs.SetInt("NO_ADS", 1) and then Restart(), so the next launch reads the value from the start. Then it presses Continue, sets the scale to 60, runs 1400 frames and expects zero ads. Without the setting, 1400 seconds would bring at least two ads, since the first comes by 699 and the second by 1398.

Restart keeps PlayerPrefs. The volume test reads slider values back after a restart, and the ClearSaves test reads keys straight from PlayerPrefs. So a value set by the test itself should probably survive the restart as well. I keep the restart because it turns "set before launch" into the real start-up path rather than a flag flipped mid-session.

On the cases above: with the current lines, pausing at 359 seconds and running 1400 frames is never tested, so a timer that ignored time scale would pass every test. With the new lines, that same timer would write at least one "[ad] video" during the paused frames and Assert.Equal(0, …) would fail. With NO_ADS stored before launch, a game that read the key only once after the first ad would show one ad within 700 frames. The new case expects 0 there and would catch it.

Nothing that other code relies on changes. The new class is nested and used only here. Both new tests follow the file's naming, underscore-separated phrases, and its comment style of short prose explaining where each number comes from. They use only members already in use: Game.Run, Game.Frames, Time.timeScale, PlayerPrefs and Restart.

The new code needs nothing beyond the current usings. IDisposable and Console come from System, and TextWriter and StringWriter come from System.IO, both already imported. The Split(string) overload is the one the existing Ads() already calls, so Count keeps exactly the same counting rule.

I place the pause test directly after the existing ad test, where the removed finally line sits, so that related cases stay together. The NO_ADS-before-launch test goes at the end of the class, since it depends on Restart in the same way as the other persistence tests near the bottom.

@@ -5,7 +5,8 @@
  * shown, plus audio sources, text and slider values. Each test checks what a command changes at
  * once, such as panels, time scale or music. Several tests then advance frames or seconds to see
  * delayed effects. The tests that call Restart or build a new Host check that values stored in
- * PlayerPrefs come back on the next launch.
+ * PlayerPrefs come back on the next launch. The ad tests redirect the console into a buffer and
+ * count the lines the ad service writes there.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
     static float SliderValue(string name) => Root.transform.Find("OptionsMenu/" + name).GetComponent<Slider>().value;
 
     /// <summary>
+    /// Sends console output into a buffer until disposed, then puts the old writer back, so the
+    /// console is restored even when an assert fails. Count splits the buffer on a marker, which
+    /// gives one more piece than there are matches: text with one ad splits into two.
+    /// </summary>
+    sealed class ConsoleCapture : IDisposable
+    {
+        readonly TextWriter old = Console.Out;
+        readonly StringWriter output = new StringWriter();
+        public ConsoleCapture() => Console.SetOut(output);
+        public int Count(string marker) => output.ToString().Split(marker).Length - 1;
+        public void Dispose() => Console.SetOut(old);
+    }
+
+    /// <summary>
     /// Language 0 expects each text's EngName and any other value expects its RusName. RegLang
     /// objects without a TMP_Text are skipped. NotEmpty stops the check from passing with nothing
     /// compared.
@@ -232,17 +247,13 @@
     public void Ads_VideoEvery360To699Seconds_UnlessNoAds()
     {
         // The ad service here writes "[ad] " plus the placement to the console, so the output is
-        // captured and counted. The finally block restores the console even when an assert fails.
-        TextWriter old = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
+        // captured and counted. The capture restores the console when it is disposed, even when an
+        // assert fails.
+        using (var capture = new ConsoleCapture())
         {
             Game.Run("press Continue");
             Time.timeScale = 60f; // one game second a frame
-            // Splitting on the marker gives one more piece than there are matches: text with one
-            // ad splits into two.
-            int Ads() => output.ToString().Split("[ad] video").Length - 1;
+            int Ads() => capture.Count("[ad] video");
             // At 60 game seconds a frame, 359 frames pass 359 s with no ad. 341 more frames reach
             // 700 s with one ad, so the first falls between 360 and 699 s. Another 700 frames,
             // longer than the 699 s limit, must bring the second.
@@ -258,7 +269,30 @@
             Game.Frames(1400);
             Assert.Equal(2, Ads());
         }
-        finally { Console.SetOut(old); }
+    }
+
+    [Fact]
+    public void Ads_TimerStopsWhilePaused()
+    {
+        using (var capture = new ConsoleCapture())
+        {
+            Game.Run("press Continue");
+            Time.timeScale = 60f; // one game second a frame
+            // 359 s of play stays under the 360 s minimum, as in the test above.
+            Game.Frames(359);
+            // Menu stops time, so 1400 paused frames, twice the longest gap, must bring no ad.
+            Game.Run("press Menu");
+            Assert.Equal(0f, Time.timeScale);
+            Game.Frames(1400);
+            Assert.Equal(0, capture.Count("[ad] video"));
+
+            // Back in play, 700 s is longer than the 699 s limit, so an ad must come. Gaps are at
+            // least 360 s, so at most two fit whether or not the 359 s before the pause count.
+            Game.Run("press Continue");
+            Time.timeScale = 60f;
+            Game.Frames(700);
+            Assert.InRange(capture.Count("[ad] video"), 1, 2);
+        }
     }
 
     [Fact]
@@ -341,4 +375,21 @@
         Game.Run("press Pause");
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void Ads_NoneAtAll_WhenNoAdsStoredBeforeLaunch()
+    {
+        // NO_ADS is written before the restart, so the next launch reads it from the start rather
+        // than having it switched on between ads.
+        PlayerPrefs.SetInt("NO_ADS", 1);
+        Restart();
+        using (var capture = new ConsoleCapture())
+        {
+            Game.Run("press Continue");
+            Time.timeScale = 60f; // one game second a frame
+            // Without the setting, 1400 s would bring at least two ads.
+            Game.Frames(1400);
+            Assert.Equal(0, capture.Count("[ad] video"));
+        }
+    }
 }
